In Development the service can pretend to run on different hardware, but only for plain text values. The battery state always comes from the real machine and the public IP always comes from a real lookup. A developer on a desktop, or on a platform without battery data, therefore cannot exercise on-battery behaviour, and nobody can work against a fixed public IP. Let `SimulatedHostDevice:OnBattery` and `SimulatedHostDevice:PublicIp` supply those two values in Development. An unusable battery setting should be reported and ignored, and a blank IP ignored. Other environments, and setups without these settings, must behave as they do today.

The simulation support in this class is narrow. `GetRealOrSimulated` takes a real string and a configuration key, returns the real string outside Development, and inside Development returns the configured text if there is any. That fits any fact that is already a string in hand. It does not fit the battery state, which is a `bool`, and it fits the public IP badly, because the real value only exists after a remote call.

The battery gap is the more awkward one. `UpdateSystemBatteryState` asks `systemInformation.GetOnBattery()` directly and publishes only if the call is forced or the reading differs from the `onBattery` field. On a desktop that reading is presumably always false, so `OnBattery = true` never goes out. On a platform where the call throws `NotImplementedException`, the catch swallows it and nothing is published at all. Whatever reacts to `SystemBatteryStateChanged` then cannot be tried out on such a machine without changing code.

For the public IP, `GetPublicIpAsync` goes straight to `graphQlQuery.GetMyPublicIpAsync` under a 30 second limit, and any exception or blank result becomes an empty string. A developer whose backend is unreachable can only ever see the empty value, and one whose backend works sees whatever address the network happens to have.

I could call `GetRealOrSimulated` for both, turning the `bool` into text and back. I don't want that, because it needs the real value first. For the battery that means the `NotImplementedException` is thrown before the setting is even consulted, which defeats the purpose on exactly the platforms that need it most. For the address it means a pointless remote call, up to its full time limit, before the result is thrown away. So the simulated value has to be looked up first and the real source consulted only when there is none.

That suggests pulling the environment check and the configuration read out into a small `GetSimulated` that returns the configured text in Development and null otherwise. `GetRealOrSimulated` then keeps its signature, its null test and its debug message, and returns the same results as now. The rule that simulation is Development only lives in one place, which matters more once three methods depend on it.

The battery setting needs parsing, and `bool.TryParse` is the natural choice: it ignores case, so a JSON `true`, which the configuration system hands over as text, works as well as a quoted one. Text such as "yes" does not parse. I don't want to throw there, because the update method catches only `NotImplementedException` and a typing mistake would escape to its caller. Quietly treating it as false would be misleading too. A warning that names the key and the text, followed by the real reading, is the most useful outcome.

For the address I use the same blank test that the method already applies to the looked-up one. A blank setting counts as not set and the normal lookup runs. I don't check that the text is a well-formed address: the method returns a plain string, and a developer may want to see how odd text is handled. The early return sits before the `try`, so no token source is created and no query is sent. When the lookup is triggered is not touched, so a simulated address still goes out only at the moments a real one would.

Take Development with `SimulatedHostDevice:OnBattery` set to "true", a real reading of false, and the field still false, with the update not forced. Under the present lines the comparison is false against false and nothing is published. Under the new lines the reading is true, it differs from the field, the field becomes true and an event with `OnBattery` true goes out; a second identical reading is then dropped by the same comparison. With the setting at "yes", the warning is logged, the real false is used, and nothing is published, just as now.

The change filter itself stays as it is, with the simulated state passing through it like a real one. The setting is read each time, so if the configuration provider reloads its source, a changed value is picked up at the next battery update; whether reloading is enabled here still has to be checked. The comment saying that platforms without battery data publish nothing stops being strictly true, so it has to mention the simulated case, and the summary on the address method and the overview at the top need the same care.

Tests should pin down four things: that outside Development both settings are ignored and the real sources are used; that in Development a simulated battery state is published even when `GetOnBattery` throws `NotImplementedException`; that an unparsable battery value falls back to the real reading; and that a configured address is published without `GetMyPublicIpAsync` being called, while a blank one still leads to the call.

@@ -5,7 +5,8 @@
  * so startup returns before any data is gathered. Later, each internet-availability event fetches
  * and republishes the public IP. Each SystemPowerStatusChanged event re-reads the battery state
  * and publishes only when it differs from the value kept in the onBattery field. Shutdown detaches
- * the network handler.
+ * the network handler. In Development, values configured under SimulatedHostDevice can stand in
+ * for the hardware identity, the battery state and the public IP.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.Events;
@@ -123,11 +124,20 @@
     }
 
     /// <summary>
-    /// Bounds the GraphQL call to 30 seconds and returns an empty string for a null or whitespace
+    /// Returns the simulated address when one is configured, without any GraphQL call. Otherwise
+    /// bounds the GraphQL call to 30 seconds and returns an empty string for a null or whitespace
     /// result or for any exception; callers publish that empty string as the public IP.
     /// </summary>
     private async Task<string> GetPublicIpAsync()
     {
+        var simulatedIp = GetSimulated("SimulatedHostDevice:PublicIp");
+
+        if (!string.IsNullOrWhiteSpace(simulatedIp))
+        {
+            logger.LogDebug("Simulating public IP address \"{Simulated}\"", simulatedIp);
+            return simulatedIp;
+        }
+
         try
         {
             using var cts = new CancellationTokenSource();
@@ -161,22 +171,51 @@
     /// </summary>
     private string GetRealOrSimulated(string real, string key)
     {
-        if (environmentProvider.Application != Environments.Development)
-        {
-            // Use simulated device properties only in development
+        var simulated = GetSimulated(key);
+
+        if (simulated == null)
+        {
             return real;
         }
 
-        var simulated = configuration[key];
+        logger.LogDebug("Simulating different host device by replacing \"{Real}\" with \"{Simulated}\"", real, simulated);
+
+        return simulated;
+    }
+
+    /// <summary>
+    /// Returns the configured text under the key in Development; null when the key is not set or
+    /// in any other environment.
+    /// </summary>
+    private string? GetSimulated(string key)
+    {
+        // Use simulated device properties only in development
+        return environmentProvider.Application == Environments.Development ? configuration[key] : null;
+    }
+
+    /// <summary>
+    /// The simulated state is checked first, so it also works on platforms where the real reading
+    /// throws NotImplementedException. Text that is not a boolean is reported and ignored.
+    /// </summary>
+    private bool GetRealOrSimulatedOnBattery()
+    {
+        const string key = "SimulatedHostDevice:OnBattery";
+        var simulated = GetSimulated(key);
 
         if (simulated == null)
         {
-            return real;
-        }
-
-        logger.LogDebug("Simulating different host device by replacing \"{Real}\" with \"{Simulated}\"", real, simulated);
-
-        return simulated;
+            return systemInformation.GetOnBattery();
+        }
+
+        if (!bool.TryParse(simulated, out var simulatedOnBattery))
+        {
+            logger.LogWarning("Ignoring \"{Simulated}\" in {Key}, expected true or false", simulated, key);
+            return systemInformation.GetOnBattery();
+        }
+
+        logger.LogDebug("Simulating battery state, on battery: {OnBattery}", simulatedOnBattery);
+
+        return simulatedOnBattery;
     }
 
     private void CollectAndPublishSystemInformation()
@@ -225,15 +264,15 @@
     /// <summary>
     /// Publishes when forced or when the reading changed: with the field true, a reading of false
     /// publishes and updates it, while another true is dropped. NotImplementedException is
-    /// swallowed so platforms without battery data publish nothing; other exceptions propagate to
-    /// the caller.
+    /// swallowed so platforms without battery data publish nothing, unless a simulated state is
+    /// configured in Development; other exceptions propagate to the caller.
     /// </summary>
     private void UpdateSystemBatteryState(bool force = false)
     {
         try
         {
 
-            var onBattery = systemInformation.GetOnBattery();
+            var onBattery = GetRealOrSimulatedOnBattery();
             if (force || this.onBattery != onBattery)
             {
                 this.onBattery = onBattery;
